When one formula has more function rows than fit on a page, the rows just carry on at the top of the next page. That page has no formula number and no column headings. On a landscape sheet with many module columns, a reader can't tell which formula the page belongs to or which column is which module.

Each continuation page should open with a short title naming the formula or template, marked as continued, followed by the usual "Function Name / Mod n" column headings. The first page of each formula should print exactly as it does today.

Today pDoc_PrintPage resets LineCount to 0 on every page. If ForcePageBreak is set, it prints the full formula header, the function header and the held-back row. Then it reads rows until the page is full, the reader runs out, or a new formula number appears. The headers print in only two situations: on the first row of a run, when CurrentFormula is -1, and on the page after a formula change. A page that exists only because LineCount reached prn_height during one formula gets neither. It starts straight in with 23-character function names and a row of three-digit cells. The module column labels from PrintFunctionHeader are on an earlier sheet, and so is the formula number.

So the missing case is the ordinary continuation page. Two checks at the top of the page callback tell it apart. ForcePageBreak is false, and CurrentFormula is not -1. The first check rules out a formula change. The second rules out the first page of a run, because CurrentFormula is set back to -1 when the reader is exhausted. I'll add an else-if branch to the existing ForcePageBreak block that prints a continuation heading in that case.

What should the heading contain? Reprinting the whole PrintFormulaHeader would spend eight lines repeating the date and three lines of settings that are already on the formula's first page. It would also make every continuation page look like a new formula. I want something lighter: one bold title line, a blank line, and then PrintFunctionHeader, which adds the column labels and its own blank line. That is four lines instead of ten. The title reuses the existing wording: "Formula # n  name", or "Template # n-1000  name" for numbers of 1000 and up, with "    (continued)" appended.

That template and formula wording already sits inline in PrintFormulaHeader, along with the try/catch around rdr.GetString(1). I don't want to copy it. I'll move it into a small FormulaTitle helper that returns the string, and call it from both PrintFormulaHeader and the new continuation helper. The text PrintFormulaHeader produces stays identical, because the helper builds the same pieces in the same order and PrintFormulaHeader then appends "    Class: " as before.

Reading field 1 on a continuation page depends on where the reader sits. The while condition tests LineCount < prn_height before it calls rdr.Read(). So when a page fills up, no further row has been read, and the reader is still on the last row printed, which belongs to CurrentFormula. The formula name therefore comes from the right formula. When a formula change caused the break, ForcePageBreak is true and the existing branch runs instead. In that branch the reader holds the new formula's first row, which is what PrintFormulaHeader expects.

Edge cases. If the last row of the last formula exactly fills a page, LineCount >= prn_height still requests another page. Today that page comes out blank. Now it carries the continuation heading and no rows, before the callback finds the reader empty and resets state. That is an existing quirk, and the reader can't be peeked to avoid it. A formula that fits on one page with at least one line to spare never triggers the new branch. Two comments mention "the two header helpers" and "both header helpers"; with a third helper they would be wrong, so I'll reword them. The file summary also gets one sentence about continuation pages.

Example: template 1003 named "Wash" has more rows than fit after its ten header lines. Today page 2 starts with a line like "Drain                  005    ---    ..." at the top margin. With the change, page 2 starts with "Template # 3  Wash    (continued)" in bold, then a blank line, then "Function Name         Mod 1  Mod 2  ..." and another blank line, and the rows begin at line 4. A second run, formula 12 followed by formula 13 with the break caused by the number change, prints exactly as before, because ForcePageBreak takes the original branch.

A test should print a formula whose rows overflow one page. It should check that the second page's first line is the continued title and its third line is the module heading. It should also check that the new-formula pages and the first page are unchanged, and that the number of rows per continuation page drops by four.

@@ -4,8 +4,9 @@
  * and Cbits, giving one row per formula and function, ordered so each formula's rows are
  * contiguous. pDoc_PrintPage walks that reader across page callbacks. When the formula number
  * changes it ends the page, so each later formula starts on a fresh page with its own header.
+ * A formula whose rows run past one page continues under a short title and the column headings.
  * CurrentFormula, ForcePageBreak, LineAfterPageBreak and LineCount carry state between the page
- * callback and the two header helpers, and are reset once the reader is exhausted.
+ * callback and the header helpers, and are reset once the reader is exhausted.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,7 @@
         private bool ForcePageBreak;
         private string LineAfterPageBreak;
         /// <summary>
-        /// Line index on the current page, shared by the page callback and both header helpers. It
+        /// Line index on the current page, shared by the page callback and the header helpers. It
         /// is reset to 0 at the start of each page.
         /// </summary>
         private int LineCount = 0;
@@ -97,20 +98,7 @@
             PrintFunctions.PrintLine(FormName, regularFont, LineCount++, e);
             LineCount++;
 
-            // Numbers of 1000 and up are templates counted from zero, so 1003 prints as Template #
-            // 3.
-            if (CurrentFormula >= 1000)
-                FormName = "Template # " + (CurrentFormula - 1000).ToString() + "  ";
-            else
-                FormName = "Formula # " + CurrentFormula.ToString() + "  ";
-            try
-            {
-                FormName += rdr.GetString(1);
-            }
-            catch
-            {
-                FormName += " ";
-            }
+            FormName = FormulaTitle();
 
             FormName += "    Class: ";
             // Field 14, Compatibility Grade, is turned into a class name.
@@ -183,6 +171,44 @@
             /************** FUNCTION NAMES ***************/
             PrintFunctions.PrintLine(FunctionData, boldFont, LineCount++, e);
             LineCount++;
+        }
+
+        /// <summary>
+        /// Number and name of CurrentFormula, with the name read from field 1 of the reader's
+        /// current row.
+        /// </summary>
+        private string FormulaTitle()
+        {
+            string Title;
+
+            // Numbers of 1000 and up are templates counted from zero, so 1003 prints as Template #
+            // 3.
+            if (CurrentFormula >= 1000)
+                Title = "Template # " + (CurrentFormula - 1000).ToString() + "  ";
+            else
+                Title = "Formula # " + CurrentFormula.ToString() + "  ";
+            try
+            {
+                Title += rdr.GetString(1);
+            }
+            catch
+            {
+                Title += " ";
+            }
+
+            return Title;
+        }
+
+        /// <summary>
+        /// Heading for a page that continues the rows of CurrentFormula. A full page stops before
+        /// reading again, so the reader still sits on the last row printed, which belongs to that
+        /// formula. It uses a title line and a blank before the function header.
+        /// </summary>
+        private void PrintContinuationHeader(Font boldFont, PrintPageEventArgs e)
+        {
+            PrintFunctions.PrintLine(FormulaTitle() + "    (continued)", boldFont, LineCount++, e);
+            LineCount++;
+            PrintFunctionHeader(boldFont, e);
         }
 
         private void pDoc_PrintPage(object sender, PrintPageEventArgs e)
@@ -255,6 +281,10 @@
                 PrintFunctions.PrintLine(LineAfterPageBreak, prnFont, LineCount++, e);
                 ForcePageBreak = false;
             }
+            // This page continues a formula that filled the previous page, so it names the formula
+            // again and repeats the module headings above its rows.
+            else if (CurrentFormula != -1)
+                PrintContinuationHeader(boldFont, e);
 
             while ((LineCount < prn_height) && (!ForcePageBreak) && (rdr.Read()))
             {
